When something goes wrong in the hypertension form control's background work, nothing records it. A load, save or delete that throws passes without a trace, a request made while the worker is busy vanishes, and a missing medical record, form or treatment can only be guessed from what the screen shows. Support needs to tell these cases apart from the application's trace output: which operation was involved, and which record, form or treatment IDs. Our own messages should carry IDs only, no patient details. What the control loads, saves, shows and does next must stay as it is.

The control pushes every load, save and delete through one background worker, and it is silent at each point where that work can go wrong. `bwAsync_WorkerCompleted` goes straight into its switch on `mProcessingType` and never looks at `e.Error`. A background worker hands an exception from the job to the completion event through that property, so a failed job enters the same branches as a good one and the exception is lost.

The second silent point is `bwAsync_Start`. It acts only when `mThread.IsBusy` is false, and there is no other branch. For list and form loads that is by design, since the completion step compares IDs and reruns. But the same method is also called with `SaveData` and `Remove`, and a save or delete that arrives during a load simply does not start. Today nothing distinguishes that from a save that ran and failed.

The remaining gaps are in the data. While building display text, the loop reads `dt.mMedicalRecord.DepartmentID`, so a form without a medical record raises a null reference that does not say which form is at fault. When a single form is fetched, the result goes into `mData` unchecked. And the join on `TreatmentID` drops service rows whose treatment is not returned, as its comment says, without any sign that it happened.

I want one line per incident and no change in flow. It is tempting to stop the chain when `e.Error` is set, or to skip a form that has no medical record, but both change what the user sees and deserve their own decision. Knowing how often these cases occur is the sensible first step. So the error is written before the switch and the switch runs as before, and the orphaned form is named just before the same exception is raised.

For output I use `System.Diagnostics.Trace` from the standard library. It needs no new dependency, any listener the application configures receives it, and it can be called from the worker thread as well as the UI thread, which matters because three of the five places run inside the job, where controls must not be touched. Failures go out as errors and the rest as warnings, so a listener can filter them. The calls only take effect when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for the release build.

Take a save requested while form 42 of medical record 12 is loading. Under the present lines, `bwAsync_Start(ProcessingType.SaveData)` returns and leaves nothing behind. Under the new lines it still does not start the save, but the trace reads, after the `TAG` prefix, "SaveData dropped, worker busy with LoadData; last requested MedicalRecordID=12, MedicalRecord_TangHuyetApID=42". That is enough to explain a lost entry.

For treatments, suppose the service rows carry IDs 5, 6 and 7 and only 5 and 7 come back. Today the rows for 6 disappear in the join. Afterwards they still disappear, and one warning names TreatmentID 6. I compute the missing IDs from `lstTreatmentID`, which is already distinct, so ten rows sharing one treatment give one entry instead of ten.

The form lookup needs some care. A request for ID 0 is probably the normal case for a patient with no forms yet, so a warning there would be noise; I only report when the requested ID is positive and the result is null or carries another ID. I take the requested ID into a local before the fetch, because the fetch overwrites `mData` and `mData_Last` may be replaced from the UI thread in the meantime. The value passed to the presenter is the same as before.

Diagnostics must not cause failures of their own. `DescribeRequest` therefore reads `mMedicalRecordLast` and `mData_Last` once each into locals and prints "null" when either is missing. Our messages contain only operation names and IDs, since trace files tend to travel further than the database does. The exact text of an exception is written as it comes; whether the data layer puts values into its messages still has to be checked. I also expect `ExBackgroundWorker` to pass the exception on like the standard class, which is worth confirming.

A test should attach a trace listener and pin down a few things. A completion with an error writes one error entry naming the operation, and the chain continues as it does without one. A start while busy writes one warning and leaves `mProcessingType` alone. A lookup for ID 42 that returns null warns, while a lookup for ID 0 does not. Treatments 5, 6 and 7 with only 5 and 7 returned mention 6 alone, and a complete set writes nothing.

@@ -248,7 +248,7 @@
         /// <summary>
         /// A request made while the worker is busy is dropped and mProcessingType keeps its value.
         /// Callers update the "Last" fields first so the completion handler can notice the change
-        /// and rerun.
+        /// and rerun. Every drop is traced with the running operation and the requested IDs.
         /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
@@ -258,6 +258,34 @@
 
                 BradaliaSystem.DoRunWorkerAsync(mThread, type, this);
             }
+            else
+            {
+                TraceWarning("{0} dropped, worker busy with {1}; last requested {2}"
+                    , type, mProcessingType, DescribeRequest());
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners, prefixed with TAG. It is called from the UI
+        /// and the worker thread, so it touches no controls. Pass IDs only, no patient details.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TAG + ": " + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// IDs of the most recently requested record and form, for trace messages. Each field is
+        /// read once, because it may be replaced while a job runs.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            MedicalRecord record = mMedicalRecordLast;
+            MedicalRecord_TangHuyetAp phieu = mData_Last;
+
+            return String.Format("MedicalRecordID={0}, MedicalRecord_TangHuyetApID={1}"
+                , record == null ? "null" : record.MedicalRecordID.ToString()
+                , phieu == null ? "null" : phieu.MedicalRecord_TangHuyetApID.ToString());
         }
 
         private void bwAsync_WorkerChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -267,10 +295,17 @@
 
         /// <summary>
         /// Runs after each worker job and chains the next one, so reloads keep going until the
-        /// loaded IDs match the requested ones.
+        /// loaded IDs match the requested ones. A job that threw is traced first, and the chain
+        /// then goes on as it does after any other job.
         /// </summary>
         private void bwAsync_WorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.TraceError(String.Format("{0}: {1} failed; last requested {2}\r\n{3}"
+                    , TAG, mProcessingType, DescribeRequest(), e.Error));
+            }
+
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
@@ -366,6 +401,13 @@
                     // record.
                     foreach (var dt in mListData)
                     {
+                        // Names the form before the read of its medical record below throws.
+                        if (dt.mMedicalRecord == null)
+                        {
+                            TraceWarning("form {0} has no medical record, MedicalRecordID={1}"
+                                , dt.MedicalRecord_TangHuyetApID, dt.MedicalRecordID);
+                        }
+
                         // Thông tin bệnh nhân
                         dt.ThongTinBenhNhan = String.Format("{0}"
                              , UtilityMedibox.GetDepartmentName(dt.mMedicalRecord.DepartmentID));
@@ -397,7 +439,14 @@
 
 
                     mMedicalRecord = mMedicalRecordLast;
-                    mData = MedicalRecord_TangHuyetApPresenter.GetMedicalRecord_TangHuyetAp(null, null, mData.MedicalRecord_TangHuyetApID);
+                    var requestedID = mData.MedicalRecord_TangHuyetApID;
+                    mData = MedicalRecord_TangHuyetApPresenter.GetMedicalRecord_TangHuyetAp(null, null, requestedID);
+
+                    // ID 0 is a blank form, so only a positive ID is expected to be found.
+                    if (requestedID > 0 && (mData == null || mData.MedicalRecord_TangHuyetApID != requestedID))
+                    {
+                        TraceWarning("form {0} was requested but not returned", requestedID);
+                    }
 
 
 
@@ -418,6 +467,12 @@
                     // every row that shares its ID.
                     var lstTreatmentID = mListServiceData.Select(p => p.TreatmentID).Distinct().ToList();
                     var mlstTreatment = TreatmentPresenter.GetTreatments_ListTreatmentID(null, null, lstTreatmentID);
+                    var lstMissingID = lstTreatmentID.Where(id => !mlstTreatment.Any(t => t.TreatmentID == id)).ToList();
+                    if (lstMissingID.Count > 0)
+                    {
+                        TraceWarning("no treatment returned for TreatmentID {0}; their service rows are left out"
+                            , String.Join(", ", lstMissingID));
+                    }
                     var m = from treatment in mlstTreatment
                             join servicedata in mListServiceData
                             on treatment.TreatmentID equals servicedata.TreatmentID
